The web view client on the SMS report screen has two `ShouldOverrideUrlLoading` overloads, one for newer SDKs and one for older ones. They repeat the same three link checks, intent building and swallowed messaging-app failure almost line for line. Any change to one branch has to be copied by hand into the other, and the copies already differ in their comments. The link handling should live in one place, so that both SDK paths send the same links to the same screens. The behaviour users see today must stay exactly as it is.

Today the nested `TelefoneWebViewClient` overrides `ShouldOverrideUrlLoading` twice. The `IWebResourceRequest` overload turns `request.Url` into a string. It then checks three `abrir://` links. "abrir://sms-denuncia-botao" starts `SmsDenunciaEnvio`. "abrir://sms-denuncia-cancelar" starts `Informacoes`. "abrir://sms-denuncia-numero" opens an `ActionSendto` composer for the `smsto:` URI inside a try/catch that swallows everything. Every branch returns true, and so does the final else. The string overload repeats the same chain against its `url` parameter. The only differences between the two are comments and whitespace.

That duplication is the weakness. The two copies encode one decision, namely what each in-page link means. Nothing in the code keeps them in step. If the target of a link changes, or the SMS address changes, or a fourth link is added, whoever edits one overload has to remember the other. The doc comment on the string overload already admits it only "repeats the three link checks above". A comment that points to a copy is a sign the copy should not exist.

There is also a smaller repetition inside each copy. The pattern of building an `Intent` with `SmsDenuncia.context`, adding `ActivityFlags.NewTask` and calling `StartActivity` appears twice per overload, four times in total. It differs only in the target type. The SMS block appears twice with its try/catch and flags.

My plan is to give the nested client one private static method that takes the URL string and does the dispatch. Both overrides then become one-line delegations. The request overload passes `request.Url.ToString()`, exactly the string it builds today. The string overload passes `url` unchanged. The dispatch method runs the three `Equals` checks in the same order. It returns true unconditionally, because every path returns true today. I write that as a single `return true` after the if/else chain rather than one per branch. That makes the "every link is consumed" rule visible in one line instead of implied by four.

For the actions I add two private static helpers on the outer activity, next to `LoadExternalURL`, which already follows the same shape. That is a static method that uses the static application `context`, sets `NewTask` and starts something. The first helper takes a `Type` and starts that activity with `NewTask`. It carries the comment that explains why the flag is needed, which today sits only on the first branch of the request overload. The second opens the SMS composer. It keeps the literal `smsto:` URI, the `ActionSendto` action, the `NewTask` flag and the empty catch exactly as they are. Its comments explain that it only opens a composer, and that a missing messaging app is swallowed while the click still counts as handled. A nested class in C# may call private static members of its enclosing class, so the client can use both helpers without widening anything.

I considered routing the two activity branches through `LoadExternalURL`. It is already a static launcher, but it builds an `ActionView` intent from a URI, not an explicit component intent. Bending it would change what it does for any future caller. I also considered folding the SMS case into `LoadExternalURL` with an `ActionView` on the `smsto:` URI. That would change the intent action and so possibly which app answers, and it would lose the try/catch. Neither is a pure refactor, so I keep `LoadExternalURL` untouched and add helpers beside it.

Another option is to make one override call the other. For example, the request overload could call `ShouldOverrideUrlLoading(view, url)`. That works, but it makes the deprecated string overload the real implementation, and on newer SDKs a reader has to follow an override of a framework method to find the logic. A neutral private method named for what it does reads better, and neither override depends on the other.

I also leave the tab bar click wiring in `ExibirTabBar` alone. It repeats `StartActivity(typeof(...))`, but those calls go through the activity instance, not the application context. Merging them with the web view helpers would change which context starts those screens and whether `NewTask` is set. That is a behaviour change, not a simplification.

Take the URL "abrir://sms-denuncia-cancelar" arriving through the string overload on an older SDK. Today it matches the second `Equals` and builds `new Intent(SmsDenuncia.context, typeof(Informacoes))` with `NewTask`. It starts that intent and returns true. With the new code the override passes the same string to the dispatch method. The same `Equals` matches, the helper builds the same intent with the same flag and starts it, and the method returns true. The observable result is identical.

Now take "file:///android_asset/informacoes/outra.html" through the request overload. Today none of the three checks match, so the else branch returns true and nothing starts. With the new code no branch matches, no helper runs, and the trailing `return true` is reached. The WebView still does not navigate, which keeps the current policy that unknown links are silently consumed. That policy is odd, but the refactor is not the place to change it.

For "abrir://sms-denuncia-numero", the composer intent is built from the same `smsto:` string with `Intent.ActionSendto` and `NewTask`, as before. If no app can handle it, the exception is still caught and discarded inside the helper, and the dispatch method still returns true. Exceptions from the two activity branches stay uncaught, as they are today. I do not wrap them in the try/catch, because that would hide errors that currently surface.

For edge cases, a null `url` in the string overload would throw `NullReferenceException` on the first `Equals`, both today and afterwards, because the dispatch calls `url.Equals` first in the same way. The static `context` is still assigned in `OnCreate` before `LoadUrl`. The comment there promising that a click cannot reach the client while the context is null stays true, because the helpers read the same field at the same moment the old inline code did.

No other part of the file needs to change. The class name, the activity attributes and `OnCreate` stay the same. The external code that starts this activity with `new Intent(context, typeof(SmsDenuncia))` keeps compiling and behaving the same, since no public or protected member is renamed or removed. The doc comment that said the string overload "repeats the three link checks above" becomes false, so I replace it with one that says both overloads share the same handling. The "every branch returns true" comment moves onto the dispatch method, where it now describes the code directly beneath it.

A test should pin down that both overloads return true for each of the three links and for an arbitrary URL. It should check that the botao and cancelar links each start exactly one activity of the expected type with `NewTask` set, and that the numero link issues an `ActionSendto` intent with the same `smsto:` data. It should also check that a thrown `ActivityNotFoundException` on the numero link does not escape. Running the same cases through both overloads is what guards against the two drifting apart again.

@@ -26,77 +26,34 @@
 
 		private class TelefoneWebViewClient : WebViewClient
 		{
+			public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+			{
+				return TratarUrl(request.Url.ToString());
+			}
+			
 			/// <summary>
-			/// Every branch, including the final else, returns true. The WebView therefore never
-			/// navigates by itself, and any other link is silently ignored.
-			/// </summary>
-			public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
-			{
-				string url = request.Url.ToString();
-				
-				// se clicou no enviar
-				if(url.Equals("abrir://sms-denuncia-botao")){
-					// NewTask is required because an activity is started from the application
-					// context rather than from an Activity.
-					Intent denunciaEnvio = new Intent (SmsDenuncia.context, typeof(Metro.SmsDenunciaEnvio)).AddFlags(ActivityFlags.NewTask);
-					SmsDenuncia.context.StartActivity (denunciaEnvio);
-					return true;
-				} else if (url.Equals("abrir://sms-denuncia-cancelar")){ // se clicou em cancelar
-					Intent info = new Intent (SmsDenuncia.context, typeof(Informacoes)).AddFlags(ActivityFlags.NewTask);
-					SmsDenuncia.context.StartActivity (info);
-					return true;
-				} else if (url.Equals("abrir://sms-denuncia-numero")){ // se clicou no numero de telefone
-
-					// An exception from starting the messaging app, such as
-					// ActivityNotFoundException when none is installed, is swallowed. The click is
-					// still reported as handled.
-					try
-					{
-						// An ActionSendto intent with an smsto URI opens a message composer
-						// addressed to that number. It does not send anything by itself.
-						var uri = Android.Net.Uri.Parse("smsto:11955550100");
-						var sendIntent = new Intent (Intent.ActionSendto, uri);
-						sendIntent.SetFlags(ActivityFlags.NewTask);
-						SmsDenuncia.context.StartActivity(sendIntent);
-					}
-					catch {
-					}
-					return true;				
-				} else {
-					return true;
-				}
-			}
-			
-			/// <summary>
-			/// This string overload repeats the three link checks above for SDKs that call the
-			/// older signature. Unknown URLs are likewise consumed.
+			/// Older SDKs call this string overload. It shares the same handling as the request
+			/// overload above.
 			/// </summary>
 			public override bool ShouldOverrideUrlLoading(WebView view, String url)
 			{
-				if (url.Equals("abrir://sms-denuncia-botao")){
-					Intent denunciaEnvio = new Intent (SmsDenuncia.context, typeof(Metro.SmsDenunciaEnvio)).AddFlags(ActivityFlags.NewTask);
-					SmsDenuncia.context.StartActivity (denunciaEnvio);
-					return true;
-				} else if (url.Equals("abrir://sms-denuncia-cancelar")){
-					Intent info = new Intent (SmsDenuncia.context, typeof(Informacoes)).AddFlags(ActivityFlags.NewTask);
-					SmsDenuncia.context.StartActivity (info);
-					return true;
+				return TratarUrl(url);
+			}
+
+			/// <summary>
+			/// Every link, known or not, returns true. The WebView therefore never navigates by
+			/// itself, and any other link is silently ignored.
+			/// </summary>
+			private static bool TratarUrl(string url)
+			{
+				if (url.Equals("abrir://sms-denuncia-botao")){ // se clicou no enviar
+					SmsDenuncia.AbrirActivity(typeof(Metro.SmsDenunciaEnvio));
+				} else if (url.Equals("abrir://sms-denuncia-cancelar")){ // se clicou em cancelar
+					SmsDenuncia.AbrirActivity(typeof(Informacoes));
 				} else if (url.Equals("abrir://sms-denuncia-numero")){ // se clicou no numero de telefone
-
-					try
-					{
-						var uri = Android.Net.Uri.Parse("smsto:11955550100");
-						var sendIntent = new Intent (Intent.ActionSendto, uri);
-						sendIntent.SetFlags(ActivityFlags.NewTask);
-						SmsDenuncia.context.StartActivity(sendIntent);
-					}
-					catch {
-					}
-
-					return true;				
-				}else {
-					return true;
+					SmsDenuncia.AbrirComposerSms();
 				}
+				return true;
 			}
 		}
 		
@@ -286,5 +243,31 @@
 			intent.SetFlags(ActivityFlags.NewTask);
 			context.StartActivity(intent);
 		}
+
+		/// <summary>
+		/// Starts the given activity. NewTask is required because an activity is started from the
+		/// application context rather than from an Activity.
+		/// </summary>
+		private static void AbrirActivity(Type tipo){
+			Intent abrir = new Intent (context, tipo).AddFlags(ActivityFlags.NewTask);
+			context.StartActivity (abrir);
+		}
+
+		/// <summary>
+		/// An ActionSendto intent with an smsto URI opens a message composer addressed to that
+		/// number. It does not send anything by itself. An exception from starting the messaging
+		/// app, such as ActivityNotFoundException when none is installed, is swallowed.
+		/// </summary>
+		private static void AbrirComposerSms(){
+			try
+			{
+				var uri = Android.Net.Uri.Parse("smsto:11955550100");
+				var sendIntent = new Intent (Intent.ActionSendto, uri);
+				sendIntent.SetFlags(ActivityFlags.NewTask);
+				context.StartActivity(sendIntent);
+			}
+			catch {
+			}
+		}
 	}
 }
